Cloning a variable's resolver result always allocates a second object, even when no alias is given or the alias equals the name the result already has. The copy then carries nothing new. Name resolution can ask for many clones, so this is wasted work and garbage on a busy path. A clone that would not change the name should cost no allocation, and a genuine rename should do no repeated checking. Callers may then get the same instance back, so results must be safe to share. Names, types and variables reported must stay as they are.

Clone currently ends in a single statement that builds a new VariableResolverResult whatever the alias is. It passes along the variable, the type and the instance flag unchanged, and uses alias ?? Name for the name. When the alias is null, or is the text the result already answers to, every value handed to the new object equals the value in the old one. The only product is a second object for the garbage collector, holding the same references.

That matters because these results are created per name during resolution. ResolverData builds one for each variable it records, passing an alias that may be null, so unaliased results are a normal case and not an oddity. I infer that most clones happen while results are passed between scopes or imports, probably often without a rename; how often still has to be measured. The saving per call is one allocation plus the constructor's work, which is small alone but is paid each time a name is looked up that way.

Take a variable named count whose result is built with a null alias, so its name falls back to count. Today Clone(null) computes count again, runs the null check on a variable that has already passed it, and returns a new object that says count. Clone("count") does the same. With the new code both calls return the existing result after a null test or a string comparison. Clone("total") still returns a separate object named total, holding the same variable definition and type, and the first result still says count.

Returning the same instance is only safe if nobody can alter it afterwards. The present fields are assigned but not declared readonly, and Variable is an auto property with a private setter, so the class merely happens to be immutable. I want the compiler to hold that promise, since sharing now depends on it. All four values therefore become readonly fields, and the class remarks state why. Variable needs an explicit backing field for this: the file's style is that of older C#, and I would rather not assume that getter-only auto properties are available to the project. The property keeps its name, type and public getter.

For a real rename I add a private constructor that takes the source result and the alias. The public constructor has to check the variable for null and fall back to variable.Name because it accepts outside input. Neither is needed when copying from a live result: its variable was validated when it was first built, and Clone has already dealt with a null alias before it gets there. Copying the fields directly also avoids reading Type and TypeIsInstance through overridable properties. This is the lesser gain of the two, but it keeps the rename path down to four assignments.

I considered putting off the variable.Name read until somebody asks for the name, which would trim the public constructor too. I am leaving that alone. The constructor takes the name at the moment the result is built, and a deferred read could report a different name if the definition were changed in between. It would also force the name field to stay writable, which works against the sharing I am relying on. The constructor keeps its fallback exactly as it is.

A table of clones kept per alias would be another route, but it would add memory to every result in order to save an object of only a few fields. Comparing the alias with the current name catches the case where the copy is pure waste and needs no extra state. The comparison is the ordinary string equality of C#, which is case sensitive, as Python names are. So Clone("Count") on a result named count is a rename and yields a new object, as it does today.

The visible difference is identity. Code that compares a result with its clone by reference, or uses both as distinct keys, would now see one object where it used to see two. I think that is unlikely for a read-only result, but callers of Clone should be checked for it. The base class also deserves a look: if it carries settable state, today's clone starts fresh, whereas a shared instance would keep it. A subclass, if one exists, would need the same check.

The documentation has to follow the behaviour. The returns text promises a clone of the instance, which stops being true in the unchanged-name case, so it must say that the same instance comes back. The comment about sharing the variable and type definitions remains right for renamed results, and it moves to the constructor that does the sharing.

Tests should pin down both branches. For a result named count, Clone(null) and Clone("count") should return the same reference, including when the alias is an equal string held in a different object. Clone("total") should return a different reference with Name total and the same Variable, Type and TypeIsInstance, while the original keeps its name. A case with a null type is worth having, since the type is allowed to be null and must survive a rename. One more should rename an already aliased result with a null alias and confirm that the alias is kept, not the variable's own name.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Represents the resolution of a variable name for an expression
 	/// </summary>
+	/// <remarks>
+	/// Instances never change after construction. <see cref="Clone"/> relies on this to return the
+	/// same instance when the name would not change, so any new state must be read-only as well.
+	/// </remarks>
 	internal class VariableResolverResult : ResolverResultBase, IVariableResolverResult {
 
-		private string name;
-		private ITypeDefinition type;
-		private bool typeIsInstance;
+		private readonly string name;
+		private readonly ITypeDefinition type;
+		private readonly bool typeIsInstance;
+		private readonly IVariableDefinition variable;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariableResolverResult"/> class.
@@ -25,7 +30,7 @@
 			// Only variable is required. typeDef may be null, since ResolverData passes
 			// variable.Type, which can itself be null.
 			if (variable == null) throw new ArgumentNullException("variable");
-			this.Variable = variable;
+			this.variable = variable;
 			// A null name falls back to the variable's own name, which allows ResolverData to pass
 			// a raw alias that may be null.
 			this.name = name ?? variable.Name;
@@ -34,12 +39,31 @@
 		}
 
 		/// <summary>
-		/// Clones the result using an alternate name.
+		/// Initializes a new instance of the <see cref="VariableResolverResult"/> class that differs
+		/// from an existing result only by name.
 		/// </summary>
-		/// <returns>A clone of the instance.</returns>
+		/// <param name="source">The result to take the variable and type from.</param>
+		/// <param name="alias">The name of the new result, which must not be <c>null</c>.</param>
+		private VariableResolverResult(VariableResolverResult source, string alias) {
+			// The source was validated when it was constructed, so nothing is checked again here.
+			// The new result shares the same IVariableDefinition and type instances as the source.
+			this.variable = source.variable;
+			this.name = alias;
+			this.type = source.type;
+			this.typeIsInstance = source.typeIsInstance;
+		}
+
+		/// <summary>
+		/// Gets an equivalent result that uses an alternate name.
+		/// </summary>
+		/// <param name="alias">The alternate name, or <c>null</c> to keep the current name.</param>
+		/// <returns>
+		/// A renamed clone of the instance, or the instance itself when the name would not change.
+		/// </returns>
 		public override IResolverResult Clone(string alias) {
-			// The clone shares the same IVariableDefinition and type instances as this result.
-			return new VariableResolverResult(this.Variable, alias ?? Name, this.Type, this.TypeIsInstance);
+			// Avoid an allocation when the clone would be identical to this result.
+			if (alias == null || alias == name) return this;
+			return new VariableResolverResult(this, alias);
 		}
 
 		/// <summary>
@@ -83,7 +107,9 @@
 		/// <summary>
 		/// Gets the <see cref="IVariableDefinition"/> of the result.
 		/// </summary>
-		public IVariableDefinition Variable { get; private set; }
+		public IVariableDefinition Variable {
+			get { return variable; }
+		}
 
 	}
 
